Every status report import is committed with the same fixed text, "Update status of transmitted payments". Someone reading the history cannot tell which orders an import touched, or whether payments were accepted or rejected. The commit message should say so: after the present text, give the total accepted and rejected payments, then the same counts per order, based on what the payment engine actually returned. Leave out zero counts and orders without any returned payment. Name at most ten orders and count the rest. When no payment was returned, the message must stay exactly as it is today.

UpdateStore ends with a call to ApplyChanges on the commit engine, and the message it hands over is a literal: "Update status of transmitted payments". Nothing from the import flows into it. An import that rejects every payment of an order and one that accepts a single payment leave the same sentence behind, so the history can only be told apart by opening the stored changes themselves.

The information is already at hand when that call is made. UpdateStore returns processedSummaries, and its own comment says that these are rebuilt from the payment engine's results and not copied from the input summaries. Each one carries an order identifier, accepted payments and rejected payments. All the message lacks is a way to turn that list into a short sentence.

I have a choice of source: the summaries that come in as a parameter, or the processed ones. The incoming ones describe what the report files claim; the processed ones describe what the engine returned. The header says the events are built from the latter, so I take the same list. That way the history and the events tell the same story about an import, even if the engine returns fewer payments than a file mentions.

The existing sentence should stay at the front, character for character. People probably recognise these entries by it, and something may search for it, so a suffix is the compatible way to extend it. I move the sentence into a constant, CommitMessageSubject, and put a colon, the totals and the per-order part behind it. An import where no payment comes back returns the constant alone, which is precisely the present text.

Take an import with two orders. For A-17 the engine returns two accepted payments and one rejected; for B-04 it returns three accepted and none rejected. Today the message is "Update status of transmitted payments". With the new code it is "Update status of transmitted payments: 5 accepted, 1 rejected (order A-17: 2 accepted, 1 rejected; order B-04: 3 accepted)". The totals come first because they answer the usual question without reading the list.

Zero counts are noise, so the helper that phrases the counts only adds a part when its number is above zero. B-04 therefore reads "3 accepted" and not "3 accepted, 0 rejected". The same helper serves the totals and the single orders, which keeps the wording identical in both. It would return an empty string for two zeros, but that case never reaches it: orders with nothing on either side are filtered out first, and an empty filtered list returns early.

That filter matters for the order list as well. A summary whose two lists are both empty means the engine returned nothing for that order, and naming it would suggest a change that did not happen. It must not use up one of the named places either, so the filter runs before the limit is applied.

A limit is needed because one import can probably cover many orders, and a message that grows with every order soon becomes unreadable. I settle on ten named orders. With twelve orders of one accepted payment each, the totals read "12 accepted", the first ten orders are named, and the list closes with "2 more". The totals are summed over all twelve, not over the ten named, so the limit shortens the detail without falsifying the figures. With exactly ten orders nothing is left over and no closing part appears.

I considered a multi-line message, with the fixed sentence as a first line and one line for each order below it. It would read well in some tools, but I do not know how the commit engine or any history view treats line breaks, and that would have to be checked first. A single line asks nothing new of the engine: it still receives one string in the same argument.

I also considered writing these figures to the log in Run instead. The log line there says that processing was executed, which is a different matter, and a log is not where someone looks when asking why a payment's status changed. The commit sits with the change it describes, so the description belongs there and the log text can stay as it is.

The place where the message is built needs some care. The processed list has to be complete first, so the text is put together right before ApplyChanges, after the temporary files are deleted. The order of deleting, committing and returning does not move. Counting only reads the summaries; nothing is written back to them, and the same list is returned as before.

Numbers are formatted with the invariant culture, so the message does not depend on the machine that runs the import. That calls for the System.Globalization import. The order identifier goes in as a format argument and never as part of the format string, so an identifier with a brace in it cannot break the formatting. The helpers are static and private, because they need nothing from the command, and no caller has to change.

Two comments have to keep pace. The header describes the commit step without a word about its message, so it should now say that the message counts the payments and names the first orders. The comment on UpdateStore should state that the message rests on the returned summaries, since a later reader might otherwise switch it to the incoming ones without noticing the difference.

A test should capture the string passed to ApplyChanges. It should pin down the two-order example in full, an import without returned payments giving the bare sentence, an order with only rejected payments reading "1 rejected" with no accepted part, and the boundary between ten and eleven orders, where the latter ends in "1 more". One further case is worth having: an engine that returns fewer payments than the report claims, where the message must show the engine's number.

@@ -2,7 +2,8 @@
  * Imports payment status reports: it parses the files, merges them with reports already stored for
  * the same order and payment, and derives per-order summaries of accepted and rejected payments.
  * It then stores the merged reports, marks the payments through the payment engine, empties the
- * temporary files folder and commits. Finally it raises change events for each order, built from
+ * temporary files folder and commits, with a message that counts the accepted and rejected
+ * payments and names the first orders. Finally it raises change events for each order, built from
  * the payments the engine returned. The progress total is the merged report count plus the summary
  * count.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reactive.Linq;
     using System.Threading.Tasks;
@@ -33,6 +35,17 @@
     /// </summary>
     internal class ProcessStatusReportsCommandRunner : CommandRunner<ProcessStatusReportsCommand>
     {
+        /// <summary>
+        /// The text every commit message of this command starts with. It is the whole message when
+        /// the payment engine returned no payment.
+        /// </summary>
+        private const string CommitMessageSubject = "Update status of transmitted payments";
+
+        /// <summary>
+        /// The number of orders a commit message names; any further orders are only counted.
+        /// </summary>
+        private const int MaxOrdersInCommitMessage = 10;
+
         /// <inheritdocs />
         public override async Task Run()
         {
@@ -54,6 +67,77 @@
             }
 
             Logger.WriteLine(this.Command.UserConfig, "Api::CommandProcessor - Processing of payments status reports correctly executed");
+        }
+
+        /// <summary>
+        /// Builds the commit message from the payments the engine returned: the fixed subject, the
+        /// totals of the import and the counts of the first orders.
+        /// </summary>
+        private static string BuildCommitMessage(IEnumerable<OrderStatusSummary> processedSummaries)
+        {
+            // Orders without any returned payment are dropped first, so they neither appear in the
+            // message nor use up one of the named places.
+            var changedSummaries = processedSummaries
+                .Where(summary => summary.AcceptedPayments.Any() || summary.RejectedPayments.Any())
+                .ToList();
+
+            if (changedSummaries.Count == 0)
+            {
+                return CommitMessageSubject;
+            }
+
+            // The totals cover all the changed orders, including those that are not named.
+            var totals = DescribePaymentCounts(
+                changedSummaries.Sum(summary => summary.AcceptedPayments.Count()),
+                changedSummaries.Sum(summary => summary.RejectedPayments.Count()));
+
+            var orderDescriptions = changedSummaries
+                .Take(MaxOrdersInCommitMessage)
+                .Select(summary => DescribeOrder(summary))
+                .ToList();
+
+            var unnamedOrdersCount = changedSummaries.Count - orderDescriptions.Count;
+            if (unnamedOrdersCount > 0)
+            {
+                orderDescriptions.Add(string.Format(CultureInfo.InvariantCulture, "{0} more", unnamedOrdersCount));
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: {1} ({2})",
+                CommitMessageSubject,
+                totals,
+                string.Join("; ", orderDescriptions));
+        }
+
+        private static string DescribeOrder(OrderStatusSummary summary)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "order {0}: {1}",
+                summary.OrderId,
+                DescribePaymentCounts(summary.AcceptedPayments.Count(), summary.RejectedPayments.Count()));
+        }
+
+        /// <summary>
+        /// Describes the counts that are not zero; for example, 2 accepted and 0 rejected give
+        /// "2 accepted".
+        /// </summary>
+        private static string DescribePaymentCounts(int acceptedCount, int rejectedCount)
+        {
+            var descriptions = new List<string>();
+
+            if (acceptedCount > 0)
+            {
+                descriptions.Add(string.Format(CultureInfo.InvariantCulture, "{0} accepted", acceptedCount));
+            }
+
+            if (rejectedCount > 0)
+            {
+                descriptions.Add(string.Format(CultureInfo.InvariantCulture, "{0} rejected", rejectedCount));
+            }
+
+            return string.Join(", ", descriptions);
         }
 
         private IEnumerable<IStatusReport> ProcessStatusReports()
@@ -156,7 +240,8 @@
 
         /// <summary>
         /// The returned summaries are rebuilt from the payment engine's results, not copied from
-        /// the input summaries.
+        /// the input summaries. The commit message is built from the returned summaries too, so it
+        /// describes what the engine did and not what the reports claimed.
         /// </summary>
         private async Task<IEnumerable<OrderStatusSummary>> UpdateStore(IEnumerable<IStatusReport> statusReports, IEnumerable<OrderStatusSummary> summaries)
         {
@@ -200,7 +285,10 @@
             // The temporary files are deleted after both passes and before the commit.
             EngineProvider.Get<ITemporaryFilesFolder>().DeleteAllFiles(this.Command.UserConfig);
 
-            await EngineProvider.Get<ICommitEngine>().ApplyChanges(this.Command.UserConfig, "Update status of transmitted payments").ConfigureAwait(false);
+            // Both passes are over here, so the list holds every processed order.
+            var commitMessage = BuildCommitMessage(processedSummaries);
+
+            await EngineProvider.Get<ICommitEngine>().ApplyChanges(this.Command.UserConfig, commitMessage).ConfigureAwait(false);
 
             return processedSummaries;
         }
